Setting up long-range sound emitters hides bad data. When a prefab's audio setting, clip ID or object ID is too large for the compact field it goes into, binding silently stores a different value. Loading the clip table is just as quiet about audio entries without a clip, and an entry whose ID lies outside the table fails without naming itself. Please make these cases show up in the Unity log with enough detail to find the offending data. Bind messages must be limited so they cannot flood the log. Stored values and existing exceptions should stay as they are.

The binding method squeezes prefab settings into narrow fields with plain casts. The radii are multiplied by 10 and cast to short, the clip IDs are cast to short directly, and the object ID, type and logic value are combined into one int by shifting. None of these steps checks that the input fits, so a setting that is too big becomes another, valid-looking number. Whoever then hears a silent or wrong emitter has nothing to connect it to the prefab value that caused it.

A radius shows this well. An audioRadius1 of 4 becomes 40, which is fine. An audioRadius1 of 4000 becomes 40000, which a short cannot hold; the cast typically leaves -25536. Today that is stored without a word. With the check, the same number is still stored, but a warning names audioRadius1, the value 4000, the scale 10, and the object, type and astro it was bound for. The 4 stays quiet. The packed int has the same weakness: object ID 16777221 with type value 0 gives exactly the bits of object 5 with type value 1. The existing comment states the limits, but nothing reports when they are broken. The logic value is masked with 31, so anything above that is cut down quietly as well.

Loading has two gaps. The table length comes from the last entry's ID plus one, so if the last ID is 10 and an earlier entry has 12, the table has 11 slots and the assignment throws an index exception that does not say which ID was at fault. I log an error with the ID and the table length just before that assignment and let the exception happen as it does now. Skipping the entry would let the game start with a sound missing, which is a change of behaviour and not a diagnostic. The other gap is an entry whose clip is null: it is stored as null and nobody hears about it. I collect those IDs and write a single warning after the loop, because one line per entry would be noisy if a whole group of assets is absent. The clip is read once into a local, so the extra test does not read it from the proto a second time.

I consider clamping the values, or widening the fields, and reject both. Clamping changes what is stored for data that is accepted today, and the record's layout is probably relied on elsewhere. Reporting leaves every result alone and tells the maintainer which number to correct. For that reason I keep the existing casts untouched and put the range test beside them, instead of routing the conversions through a helper.

The bounds need care. The cast truncates toward zero, so 32767.9 still fits and 32768 does not; on the negative side anything above -32769 fits. I write the condition as a negated in-range test so that NaN, which fails every comparison, is reported too. Clip IDs go through the same test with a scale of 1, and volume, pitch and doppler with 10000.

Many objects probably share one prefab description, so a single bad radius could produce a warning for every object bound. I cap the bind warnings at 20 per run and print how many are left, so a reader who sees zero knows the silence after it is not a clean bill of health. A set of already reported prefabs would be more exact, but it adds shared state that needs care if binding ever happens off the main thread, whereas a counter that is slightly off does no harm. It is static, so it adds nothing to each record.

A well-formed prefab costs only a few comparisons per bind, since the message text is built only on failure. Once the cap is reached a bad prefab still builds its text, which I accept as the price of keeping the checks simple.

Tests should pin that a radius of 4 logs nothing, that 4000 logs one warning naming the setting while the stored short matches the plain cast, that object ID 16777215 is quiet and 16777216 is not, and that the twenty-first bad value is silent. For loading, a null clip should give one warning listing its ID, and an out-of-range ID should log an error and still throw.

@@ -10,6 +10,9 @@
 {
 	public static AudioClip[] audioClipById;
 
+	// Caps the bind warnings per run, because many objects can share one faulty PrefabDesc.
+	private static int bindWarningsLeft = 20;
+
 	public short clip0;
 
 	public short clip1;
@@ -48,9 +51,24 @@
 		// The clip table assumes dataArray is ordered by ascending ID, because it is sized from
 		// the last entry's ID plus one.
 		AudioDataLF.audioClipById = new AudioClip[dataArray[dataArray.Length - 1].ID + 1];
+		string missingIds = null;
 		foreach (AudioProto audioProto in dataArray)
 		{
-			AudioDataLF.audioClipById[audioProto.ID] = audioProto.audioClip;
+			if (audioProto.ID < 0 || audioProto.ID >= AudioDataLF.audioClipById.Length)
+			{
+				// The assignment below still throws; this names the entry that caused it.
+				Debug.LogError("AudioDataLF: audio proto ID " + audioProto.ID + " is outside the clip table of length " + AudioDataLF.audioClipById.Length);
+			}
+			AudioClip audioClip = audioProto.audioClip;
+			AudioDataLF.audioClipById[audioProto.ID] = audioClip;
+			if (audioClip == null)
+			{
+				missingIds = missingIds + " " + audioProto.ID;
+			}
+		}
+		if (missingIds != null)
+		{
+			Debug.LogWarning("AudioDataLF: no audio clip for audio proto IDs:" + missingIds);
 		}
 	}
 
@@ -140,6 +158,10 @@
 		// _objId must stay under 2^24 and _objType under 8, or the packed fields overlap.
 		this.idType = (_objId | (int)_objType << 24 | (int)((_pdesc.audioLogic & 31) << 27));
 		this.astroId = _astroId;
+		if ((_objId & 16777215) != _objId || ((int)_objType & 7) != (int)_objType || (_pdesc.audioLogic & 31) != _pdesc.audioLogic)
+		{
+			AudioDataLF.WarnBind("idType cannot hold object " + _objId + ", type " + (int)_objType + ", audioLogic " + _pdesc.audioLogic + " (astro " + _astroId + ")");
+		}
 		this.pos = _pos;
 		this.clip0 = (short)_pdesc.audioProtoId0;
 		this.clip1 = (short)_pdesc.audioProtoId1;
@@ -151,5 +173,32 @@
 		this.radius0 = (short)(_pdesc.audioRadius0 * 10f);
 		this.radius1 = (short)(_pdesc.audioRadius1 * 10f);
 		this.falloff = _pdesc.audioFalloff;
+		this.CheckShort("audioProtoId0", _pdesc.audioProtoId0, 1f);
+		this.CheckShort("audioProtoId1", _pdesc.audioProtoId1, 1f);
+		this.CheckShort("audioProtoId2", _pdesc.audioProtoId2, 1f);
+		this.CheckShort("audioVolume", _pdesc.audioVolume, 10000f);
+		this.CheckShort("audioPitch", _pdesc.audioPitch, 10000f);
+		this.CheckShort("audioDoppler", _pdesc.audioDoppler, 10000f);
+		this.CheckShort("audioRadius0", _pdesc.audioRadius0, 10f);
+		this.CheckShort("audioRadius1", _pdesc.audioRadius1, 10f);
+	}
+
+	private void CheckShort(string field, float value, float scale)
+	{
+		float num = value * scale;
+		// The cast truncates toward zero. The test is negated so that NaN is reported too.
+		if (!(num > -32769f && num < 32768f))
+		{
+			AudioDataLF.WarnBind(field + " " + value + " does not fit a short at scale " + scale + " (object " + this.objId + ", type " + this.objType + ", astro " + this.astroId + ")");
+		}
+	}
+
+	private static void WarnBind(string message)
+	{
+		if (AudioDataLF.bindWarningsLeft > 0)
+		{
+			AudioDataLF.bindWarningsLeft--;
+			Debug.LogWarning("AudioDataLF: " + message + "; bind warnings left: " + AudioDataLF.bindWarningsLeft);
+		}
 	}
 }
